The news window shows a single news entry and gives no hint that others are waiting, so players cannot tell how many more they will have to go through. Let the window show the number of further news in a label of its own. Windows without such a label must stay as they are.

The window fills its title and description from News.SP.GameNews[0] and says nothing about the rest of the list. With one entry or with four, the player sees the same kind of title and description, and the next news comes as a surprise once the first is dismissed. The number needed is already at hand, because the window reads the very list that holds the waiting entries.

I want an extra public UILabel, assigned in the unity editor like the other labels. Appending the number to Title would need no new label, but it would mix our counter into text that comes from the news entry and could push a long title out of its space. The label shows a plus sign and the number, which needs no translation. It has to be optional: a scene that has not been given the label holds no reference, and touching it there would break the window. So everything about the counter depends on the label being assigned, and the number only appears once someone places and links one.

The shown entry must not be counted, so the value is the list's count minus one. With four entries the window gives no number today; with a label assigned it will read "+3". With one entry the difference is 0 and the label's object is hidden, since "+0" tells the player nothing. The object has to be switched on as well as off, because the same window can be filled again with a different count. GameNews[0] is read just before, so the list has at least one entry and the difference cannot be negative.

Both MenuController and NetworkFunctionsNews call NewsWindow.SP.Init(), so the number probably refreshes whenever the next news comes up; that, and whether the list holds every unread entry, still has to be checked. A test should pin down three entries giving "+2", a single entry hiding the label, and an unassigned label leaving title and description filled as before.

@@ -31,6 +31,13 @@
     public UILabel Title;
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public UILabel ButtonText;
+
+    /// <summary>
+    /// Optional label for the number of further news behind the shown one.
+    /// It may stay unassigned in the unity editor, then no number is shown.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+    public UILabel RemainingNews;
 
     /// <summary>
     /// Initializes NewsWindow.
@@ -89,6 +96,16 @@
         // title
         this.Title.text = News.SP.GameNews[0].Title;
 
+        // number of further news, only if the window has a label for it
+        if (this.RemainingNews != null)
+        {
+            // the shown entry itself does not count
+            int remaining = News.SP.GameNews.Count - 1;
+
+            this.RemainingNews.gameObject.SetActive(remaining > 0);
+            this.RemainingNews.text = "+" + remaining.ToString();
+        }
+
         // description
         this.Description.text = News.SP.GameNews[0].Description;
 
